Updating a device's alerts gets disproportionately slow as the alert list grows: every stored alert is compared against every incoming one several times, all inside the write transaction. The work should grow in step with the number of alerts, while the stored outcome stays exactly the same.

The three sets computed at the top of the write, `toAdd`, `toRemove` and `existings`, are each built with a nested scan: `All` or `Any` over one side for every element of the other. The loop over `existings` then scans `alerts` again with `First`. That is quadratic in the number of alerts, and the stored side consists of Realm objects, so each `Code` read there is probably a call into the database rather than a plain field read. `alerts` is also an `IEnumerable` that restarts for every stored event, so a caller passing a lazy projection would have its objects rebuilt each time. All of this happens while the write transaction is held.

Take stored codes A and B with incoming B and C. Today `alerts` is enumerated six times: once for `toAdd`, twice each for `toRemove` and `existings`, and once for `First`. With 50 stored events and the same 50 codes incoming, that becomes 151 enumerations and 5100 code comparisons. Reading `alerts` into a list once and grouping both sides by `Code` leaves one enumeration in either case, and 200 keyed lookups in the larger one. The first example still gives C to add, A to remove and B to update.

I prefer `ToLookup` to a dictionary because the present comparisons tolerate repeated codes and a null `Code`, whereas `ToDictionary` throws on both. A lookup keeps elements in source order within a key, so taking the first one for an existing event picks the same alert as `alerts.First` does now. `toAdd` is still filtered from the full incoming list, so repeated new codes all stay in it, in their original order. I also considered folding removal and updating into one pass over the stored events, but that would reorder the writes for little further gain.

Nothing changes for callers: the method accepts the same sequence, and `IsRead` is still reset only when `Date` differs. A test should pin the A/B against B/C case, two incoming alerts sharing a stored code with different dates, where the first must win, and a lazy sequence that counts its enumerations and expects exactly one.

@@ -420,11 +420,18 @@
                     // are neither removed nor compared.
                     var eventsInDb = realmConnection.All<DBReactorEvent>().Where(x => x.DeviceToken == deviceToken).ToList();
 
-                    var toAdd = alerts.Where(x => eventsInDb.All(e => x.Code != e.Code)).ToList();
-
-                    var toRemove = eventsInDb.Where(x => alerts.All(e => x.Code != e.Code));
-
-                    var existings = eventsInDb.Where(x => alerts.Any(e => x.Code == e.Code)).ToList();
+                    // The incoming sequence is read once, since it may be lazy, and both sides are
+                    // grouped by Code so that matching needs no nested scans. Unlike a dictionary,
+                    // a lookup accepts repeated codes and a null Code.
+                    var incoming = alerts.ToList();
+                    var incomingByCode = incoming.ToLookup(x => x.Code);
+                    var storedByCode = eventsInDb.ToLookup(x => x.Code);
+
+                    var toAdd = incoming.Where(x => !storedByCode.Contains(x.Code)).ToList();
+
+                    var toRemove = eventsInDb.Where(x => !incomingByCode.Contains(x.Code));
+
+                    var existings = eventsInDb.Where(x => incomingByCode.Contains(x.Code)).ToList();
                     foreach (var obsolete in toRemove)
                     {
                         realmConnection.Remove(obsolete);
@@ -440,7 +447,9 @@
 
                     foreach (var existing in existings)
                     {
-                        var alert = alerts.First(x => x.Code == existing.Code);
+                        // A lookup keeps the incoming order within a Code, so the first incoming
+                        // alert wins when a Code is repeated.
+                        var alert = incomingByCode[existing.Code].First();
                         if (existing.Date != alert.Date)
                         {
                             existing.IsRead = false;
